The textured outline around a hexagonal signal block does not close properly. Five sides show the texture at an even scale, but on the sixth it runs backwards through everything laid down so far, squeezed into one side. The outline should look continuous all the way round, with the texture running in one direction at one scale and meeting itself at the first corner for any block size. The repeat size may stretch or shrink a little to allow this, and very small blocks should still show one full repeat. Position, width and colour must stay as they are.

CreateOutline builds a ribbon with two vertices per corner, one on each side of the outline, twelve in all. The horizontal texture coordinate of a pair is the running length divided by texScale, and the comment below the UV lines confirms that corner i gets the length up to itself. Corner 0 therefore sits at 0, and each later corner sits further along the texture. For the first five sides this is correct.

The trouble is the sixth side. The triangle indices are taken modulo 12, so at i=5 the triangles are 10, 11, 0 and 11, 1, 0. That closes the shape, but vertices 0 and 1 carry a texture coordinate of 0. The side starts at the accumulated length of five sides and is interpolated back down to 0, so the texture runs in reverse and far too densely there.

Numbers make it plain. I take a regular block whose sides are each 100 GUI units, with texScale at 256. Today the corners get 0, 0.39, 0.78, 1.17, 1.56 and 1.95, and the last side goes from 1.95 back to 0. Every other side covers 0.39 of a repeat, so the closing side shows five times as much texture in the same distance, and backwards.

A vertex holds only one texture coordinate, so the start and the end of the loop cannot share vertices when they need different values. The geometry has to have a second pair at the first corner: same position, same colour, different coordinate. That makes fourteen vertices. The index count stays at 36, because there are still six sides with two triangles each, and the last side simply points at vertices 12 and 13 in place of 0 and 1.

The extra pair alone fixes the direction and the density but not the join. In the example the loop would end at 600/256, about 2.34, and meet a side that starts at 0, leaving a visible jump in the pattern at the first corner. The end coordinate must be a whole number, since only then does a tiling texture show the same column on both sides of the join. So I round the repeats that fit the perimeter to a whole number and spread them evenly over the real length.

With the same block, 2.34 rounds to 2, and one GUI unit advances the texture by 2/600. The corners become 0, 0.33, 0.67, 1, 1.33 and 1.67, and the closing pair gets exactly 2. Each side covers a third of a repeat, and a repeat spans 300 units where it used to span 256. That small stretch is the cost of the fix and the one thing that changes on the five sides that look right today.

A perimeter that is already a whole multiple is a useful second case, because it shows that rounding is not the only cause. With a perimeter of 512 and the same texScale, the present code puts corner 5 at about 1.67 and still falls back to 0 on the last side. Under the new arithmetic the first six corners keep their values, apart from floating-point noise, and only the closing side changes, ending at 2.

I considered leaving the vertices shared and mirroring the texture halfway round, so that it climbs over three sides and descends over the other three. That would keep twelve vertices and close without a jump, but half the outline would run backwards, which is the very thing that looks wrong now. Clamping the outline to one stretched repeat would also close, but large blocks would look smeared. Rounding keeps the scale near what texScale asks for.

Small blocks need a lower limit. With a perimeter of 100 against a texScale of 256, the quotient is about 0.39 and rounds to 0, which would give every vertex the same coordinate and paint the outline from a single column of texture. I keep the count at one or more, so such a block shows one compressed repeat. A perimeter of zero needs care as well: today it gives plain zeros, while dividing by the perimeter would give an undefined value, so the advance per unit falls back to 0 there.

The order of work has to shift too. The present loop learns the length as it goes, yet the scale now depends on the total before the first coordinate is written. I therefore project the six corners first, measure the closed loop through them, and let the main loop read its two endpoints from that array. This also means each corner is converted to GUI space once, where the loop now converts it twice, as the end of one side and the start of the next. The projection uses the same arguments, and the depth stays at 60.

The closing pair is best written after the loop, where vi has reached 12. I copy its positions from vertices 0 and 1 and do not compute them again, so the ribbon closes with no gap from rounding. For its texture coordinate I use the whole repeat count directly and not the accumulated length times the scale, because the sum of six distances could land a hair off the integer. The vertical coordinates are the same textureStart and textureEnd as everywhere else.

Several comments describe the old layout and would turn false: the one that says dividing the running perimeter by texScale tiles the texture, the one that counts twelve vertices, and the one that explains the wrap to vertices 0 and 1. They need to state the new arrangement, and the header should mention the whole-number fit, since it explains why the repeat size differs slightly between blocks. No public signature is involved, so anything that asks the display to rebuild should go on working as it does, though the slight change in texture scale will be visible.

A test should pin down properties of the built mesh more than particular numbers. There should be fourteen vertices and 36 indices, with the last pair lying exactly on the first. The horizontal coordinate should never decrease from pair to pair, should grow in proportion to side length, and should end on a whole number of at least one. I would check this for a perimeter that is an exact multiple, one that is not, and one well below half a repeat, and look at a flipped block on screen to confirm the ring still closes.

@@ -3,6 +3,9 @@
  * with Graphics.DrawMesh every frame. SetupDisplay picks the colour for the block's group and
  * builds the mesh. UpdatePosition rebuilds the mesh in GUI space whenever the display moves or
  * resizes. The mesh is created in Awake and released in OnDestroy.
+ *
+ * The texture is fitted to the loop a whole number of times, so it meets itself at the first
+ * corner without a seam. The size of one repeat therefore varies a little with the block's size.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,21 +59,27 @@
 	}
 
 	private void CreateOutline() {
-		// One texture repeat spans texScale GUI units, so dividing the running perimeter by it
-		// tiles the texture along the outline.
+		// One texture repeat should span about texScale GUI units. The exact span is adjusted
+		// below so that a whole number of repeats fits the perimeter.
 		float texScale = gameDisplay.GetGUIPixelLength(SignalRenderer.kFramesWidth);
 		float outlineLength = gameDisplay.GetGUIPixelLength(14);
 		float textureStart = 130f / 256f;
 		float textureEnd = 102f / 256f;
 
-		// There are two vertices at each of the 6 corners (12 in all) and two triangles per side
-		// (36 indices).
-		Vector3[] vertices = new Vector3[12];
-		Vector2[] uvs = new Vector2[12];
-		Color32[] colors = new Color32[12];
+		// There are two vertices at each of the 6 corners and a closing pair on the first corner
+		// again (14 in all), because the loop starts and ends at different texture coordinates.
+		// Each side has two triangles (36 indices).
+		Vector3[] vertices = new Vector3[14];
+		Vector2[] uvs = new Vector2[14];
+		Color32[] colors = new Color32[14];
 		int[] tris = new int[36];
 		
-		var pos = transform.position;
+		var corners = GetCorners();
+		var perimeter = GetPerimeter(corners);
+		var repeats = GetTextureRepeats(perimeter, texScale);
+		// This is how far the texture advances per GUI unit along the outline.
+		var uPerUnit = perimeter > 0 ? repeats / perimeter : 0f;
+
 		// When the block is flipped, every corner direction turns by 90 degrees.
 		var offset = _signalBlock.flip ? 90 : 0;
 
@@ -78,10 +87,8 @@
 		var vi = 0;
 		var ti = 0;
 		for (var i = 0; i < 6; i++) {
-			var p1 = gameDisplay.GetGUIPosition(pos+_signalBlock.points[i%6], false);
-			var p2 = gameDisplay.GetGUIPosition(pos+_signalBlock.points[(i+1)%6], false);
-			p1.z = 60;
-			p2.z = 60;
+			var p1 = corners[i];
+			var p2 = corners[(i+1)%6];
 
 			// This is the corner's outward direction in radians, for example corner 2 unflipped
 			// gives 120 degrees.
@@ -90,8 +97,8 @@
 			vertices[vi] = p1 + new Vector3(Mathf.Cos(ang) * outlineLength, Mathf.Sin(ang) * outlineLength, 0);
 			vertices[vi+1] = p1 - new Vector3(Mathf.Cos(ang) * outlineLength, Mathf.Sin(ang) * outlineLength, 0);
 
-			uvs[vi] = new Vector2(length/texScale, textureStart);
-			uvs[vi+1] = new Vector2(length/texScale, textureEnd);
+			uvs[vi] = new Vector2(length*uPerUnit, textureStart);
+			uvs[vi+1] = new Vector2(length*uPerUnit, textureEnd);
 
 			// The perimeter grows only after the UVs are set, so corner i gets the length up to
 			// itself.
@@ -101,16 +108,25 @@
 			colors[vi+1] = _color;
 			tris[ti] = vi;
 			tris[ti+1] = vi+1;
-			// The %12 wraps the last side back to vertices 0 and 1 to close the loop: at i=5,
-			// vi=10 gives triangles 10,11,0 and 11,1,0.
-			tris[ti+2] = (vi+2)%12;
+			// The last side ends on the closing pair, not on vertices 0 and 1: at i=5, vi=10
+			// gives triangles 10,11,12 and 11,13,12.
+			tris[ti+2] = vi+2;
 			tris[ti+3] = vi+1;
-			tris[ti+4] = (vi+3)%12;
-			tris[ti+5] = (vi+2)%12;
+			tris[ti+4] = vi+3;
+			tris[ti+5] = vi+2;
 
 			ti += 6;
 			vi += 2;
 		}
+
+		// The closing pair (vi is 12 here) lies exactly on the first one. Its texture coordinate
+		// is the whole number of repeats, which shows the same part of the texture as 0.
+		vertices[vi] = vertices[0];
+		vertices[vi+1] = vertices[1];
+		uvs[vi] = new Vector2(repeats, textureStart);
+		uvs[vi+1] = new Vector2(repeats, textureEnd);
+		colors[vi] = _color;
+		colors[vi+1] = _color;
 
 		_mesh.Clear(false);
 		_mesh.vertices = vertices;
@@ -118,4 +134,31 @@
 		_mesh.colors32 = colors;
 		_mesh.uv = uvs;
 	}
+
+	// Returns the six corners of the block in GUI space, in outline order.
+	private Vector3[] GetCorners() {
+		var pos = transform.position;
+		var corners = new Vector3[6];
+		for (var i = 0; i < 6; i++) {
+			corners[i] = gameDisplay.GetGUIPosition(pos+_signalBlock.points[i], false);
+			corners[i].z = 60;
+		}
+		return corners;
+	}
+
+	// Returns the length of the closed loop through the corners, including the side from the
+	// last corner back to the first.
+	private float GetPerimeter(Vector3[] corners) {
+		float perimeter = 0;
+		for (var i = 0; i < corners.Length; i++) {
+			perimeter += Vector2.Distance(corners[i], corners[(i+1)%corners.Length]);
+		}
+		return perimeter;
+	}
+
+	// Rounds the number of repeats that fit the perimeter to a whole number. A block too small
+	// for half a repeat still gets one.
+	private int GetTextureRepeats(float perimeter, float texScale) {
+		return Mathf.Max(1, Mathf.RoundToInt(perimeter / texScale));
+	}
 }
